When a client command is serialized with the wrong payload, or when a stream is read back out of step, the failures say almost nothing useful. A mismatched or null payload throws a bare cast or null-reference error that does not name the command kind or the actor. A tag outside the known kinds is read without complaint and leaves a command with a meaningless type. A negative byte count fails inside the array allocation. All of these should stop at the point of failure with a message naming the kind, the actor, the tag or the count. Client commands should also print readably when logged.

Today `ClientCommand.Serialize` writes or reads a type tag with `MaxBitsForClientCommandType` bits and then switches on `type`. On the write side each branch casts the boxed `command` straight to the expected payload type: `(byte[])command` for the file-like kinds, and `(NonVerbalCommunication)command`, `(RematchCountCommand)command` and so on for the others. On the read side the tag is turned back into `Type` with a plain cast and nothing more. For the file-like kinds a 32-bit count is read and passed straight to `new byte[count]`.

Each of those spots fails badly when something is off. A wrong payload type gives the runtime's generic cast message. That message names the two CLR types but not which `ClientCommand.Type` was being written or for which `actorNr`. A null payload does not even fail at the cast: `(byte[])null` yields null, and the failure is a `NullReferenceException` on `fileContents.Length` or on `nvc.Serialize(bs)`. Anyone looking at that trace has to work backwards to see that the payload was simply missing.

The read side is worse because it is silent. `MaxBitsForClientCommandType` is derived from `Type.End`, which is 10. The tag field is probably four bits wide, so values 10 to 15 can come off a damaged or misaligned stream. Such a value becomes `type = (Type)typeInt`, matches no case in the switch, and returns without complaint. The caller gets a command with an undefined type, and the next read starts at the wrong bit. The enum comment already says `End` is not sent as a command, but nothing enforces that on either side. On the write side, an out-of-range `type` would be handed to `SerializeInt` with too few bits to hold it.

There is a similar quiet failure in the count. A negative `count` reaches `new byte[count]`, which throws `OverflowException` with no hint that the value came from the stream or which command kind it belonged to.

My aim is to make each of these failures stop at the point where it happens, with a message a person can act on. I also want commands to render readably, so a diagnostic can show the command that was being serialized. I am not changing the wire format. The tag width, the count prefix, the byte array and the field order of every payload stay exactly as they are, so a peer built from the current code still reads and writes the same bits.

For the payload casts I want one generic helper, `CastPayload<TPayload>`. It checks `payload is TPayload` and otherwise throws `InvalidCastException` with a message naming the kind, the actor, the expected payload type and the actual runtime type, or "null". I keep `InvalidCastException` because the doc comment on `command` already promises it, so callers catching it today still catch it. A null payload now lands in the same exception instead of a `NullReferenceException`. That is the one exception change a caller could notice, and the doc comment has to say so. I could instead add an `if` with a custom throw to every case. That would repeat the same five lines in five branches and the messages would drift apart, so a single helper is better. The `is` check also works if `NonVerbalCommunication` happens to be a struct, because unboxing through an unconstrained generic is fine.

For the tag I check the range `0 <= typeInt < (int)Type.End` in both directions. When reading, I throw `InvalidDataException` from `System.IO`, which needs a new using. That exception says the bytes are bad rather than the code. The message gives the tag, the bit width and the valid range, and says the stream is probably out of sync. When writing, a bad `type` is a programming error, so I throw `InvalidOperationException` and include the whole command through its new `ToString`. This turns reading an unknown tag into an exception where it used to pass silently. Writing `End` is rejected in the same way. That is a deliberate difference. Continuing after a desync only produces garbage further down the stream. `NearWinCondition` still has a valid tag and still carries no payload, so the comment about it stays true.

For the count I check `count < 0` before allocating and throw `InvalidDataException` naming the count and the kind. A zero count still gives an empty array, and that comment remains accurate.

Readable output comes from a `ToString` override on `ClientCommand`. It shows the actor, printed as "Everyone" when it equals `EveryoneActorNr`, the type, and a payload description from a private `DescribePayload`. That helper prints byte arrays as `byte[n]`, because dumping file contents into a log is useless. It formats the three small payload classes defined here by their fields and falls back to the payload's own `ToString` for anything else. I keep the field formatting inside `ClientCommand` rather than adding overrides to each payload class, so the change stays in the type whose job this is. The struct currently uses the default `ToString`, which prints only its type name, so anything that already logs a command gains information and loses nothing.

Two examples. Suppose a stream yields tag 12 when read. Today `type` becomes `(Type)12`, no case matches, `command` keeps its old value and `Serialize` returns normally. With the change it throws `InvalidDataException` whose message reads "Read unknown ClientCommand type tag 12" along with the bit width and the range 0 to 9. Now suppose a caller writes `new ClientCommand(3, Type.RematchCount, someBytes)`. Today the runtime reports only that `System.Byte[]` cannot be cast to `RematchCountCommand`. With the change the `InvalidCastException` says "ClientCommand of type RematchCount for actorNr 3 needs a RematchCountCommand payload but holds Byte[]."

A test should cover several cases. A full write-then-read round trip of every kind must produce identical bits and payloads as before. Reading a hand-built stream whose tag is `Type.End` or above must throw. Reading a negative count for a file-like kind must throw. Writing a null or mismatched payload must throw `InvalidCastException` with the kind in the message. Writing `NearWinCondition` with a null payload must still succeed. Finally, `ToString` of a byte-array command should show its length rather than its contents.

@@ -7,6 +7,7 @@
  * sides must agree on the tag width and on each payload's field order.
  */
 using System;
+using System.IO;
 using GameLogic.Utility;
 using GameLogic.Utility.Extensions;
 
@@ -34,8 +35,9 @@
     public Type          type;
     /// <summary>
     /// Holds the payload boxed. When writing, its runtime type must match type (a byte array for
-    /// the file-like kinds, the matching command class otherwise), or the cast throws
-    /// InvalidCastException.
+    /// the file-like kinds, the matching command class otherwise), or Serialize throws
+    /// InvalidCastException naming the kind, the actor and the payload type it found. A null
+    /// payload is reported the same way.
     /// </summary>
     public object        command;
     
@@ -69,13 +71,29 @@
       this.command = command;
     }
 
+    public override string ToString() {
+      return string.Format("ClientCommand(actorNr={0}, type={1}, payload={2})",
+                           actorNr == EveryoneActorNr ? "Everyone" : actorNr.ToString(),
+                           type, DescribePayload(command));
+    }
+
     public void Serialize<T>(T bs) where T : IBitStream {
       if (bs.IsWriting()) {
         int typeInt = (int)type;
+        if (typeInt < 0 || typeInt >= (int)Type.End) {
+          throw new InvalidOperationException(string.Format(
+            "Cannot write ClientCommand with type tag {0}; valid tags are 0 to {1}. {2}",
+            typeInt, (int)Type.End - 1, this));
+        }
         bs.SerializeInt(ref typeInt, MaxBitsForClientCommandType);
       } else {
         int typeInt = 0;
         bs.SerializeInt(ref typeInt, MaxBitsForClientCommandType);
+        if (typeInt < 0 || typeInt >= (int)Type.End) {
+          throw new InvalidDataException(string.Format(
+            "Read unknown ClientCommand type tag {0} ({1} bits); valid tags are 0 to {2}. The stream is probably out of sync with the sender.",
+            typeInt, MaxBitsForClientCommandType, (int)Type.End - 1));
+        }
         type = (Type)typeInt;
       }
 
@@ -87,7 +105,7 @@
       case Type.TeamChatConnect:
       case Type.CustomMatchLobbyState:
         if (bs.IsWriting()) {
-          byte[] fileContents = (byte[])command;
+          byte[] fileContents = CastPayload<byte[]>(command, type, actorNr);
           int    count        = fileContents.Length;
           // The byte count goes first as a 32-bit value so the reader can allocate before reading;
           // the array length is given in bits, hence times 8.
@@ -96,6 +114,11 @@
         } else {
           int count = 0;
           bs.SerializeInt32(ref count);
+          if (count < 0) {
+            throw new InvalidDataException(string.Format(
+              "Read negative byte count {0} for ClientCommand type {1}; the stream is probably out of sync with the sender.",
+              count, type));
+          }
           // A zero count yields an empty array rather than null.
           byte[] fileContents = new byte[count];
           bs.SerializeByteArray(fileContents, count * 8);
@@ -105,7 +128,7 @@
 
       case Type.NonVerbalCommunication:
         if (bs.IsWriting()) {
-          NonVerbalCommunication nvc = (NonVerbalCommunication)command;
+          NonVerbalCommunication nvc = CastPayload<NonVerbalCommunication>(command, type, actorNr);
           nvc.Serialize(bs);
         } else {
           NonVerbalCommunication nvc = new NonVerbalCommunication();
@@ -116,7 +139,7 @@
 
       case Type.RematchCount:
         if (bs.IsWriting()) {
-          RematchCountCommand rcc = (RematchCountCommand)command;
+          RematchCountCommand rcc = CastPayload<RematchCountCommand>(command, type, actorNr);
           rcc.Serialize(bs);
         } else {
           RematchCountCommand rcc = new RematchCountCommand();
@@ -127,7 +150,7 @@
 
       case Type.TutorialLevelComplete:
         if (bs.IsWriting()) {
-          TutorialLevelCompleteCommand tlcc = (TutorialLevelCompleteCommand)command;
+          TutorialLevelCompleteCommand tlcc = CastPayload<TutorialLevelCompleteCommand>(command, type, actorNr);
           tlcc.Serialize(bs);
         } else {
           TutorialLevelCompleteCommand tlcc = new TutorialLevelCompleteCommand();
@@ -138,7 +161,7 @@
 
       case Type.PostMatchCommunicationCommand:
         if (bs.IsWriting()) {
-          PostMatchCommunicationCommand pmcc = (PostMatchCommunicationCommand)command;
+          PostMatchCommunicationCommand pmcc = CastPayload<PostMatchCommunicationCommand>(command, type, actorNr);
           pmcc.Serialize(bs);
         } else {
           PostMatchCommunicationCommand pmcc = new PostMatchCommunicationCommand();
@@ -154,6 +177,39 @@
     /// ends must be built from the same enum.
     /// </summary>
     private static int MaxBitsForClientCommandType = Extensions.NumberOfBitsRequiredForEnumExcludingEnd((int)Type.End);
+
+    private static TPayload CastPayload<TPayload>(object payload, Type type, int actorNr) {
+      if (payload is TPayload) {
+        return (TPayload)payload;
+      }
+      throw new InvalidCastException(string.Format(
+        "ClientCommand of type {0} for actorNr {1} needs a {2} payload but holds {3}.",
+        type, actorNr, typeof(TPayload).Name, payload == null ? "null" : payload.GetType().Name));
+    }
+
+    private static string DescribePayload(object payload) {
+      if (payload == null) {
+        return "null";
+      }
+      byte[] bytes = payload as byte[];
+      if (bytes != null) {
+        return string.Format("byte[{0}]", bytes.Length);
+      }
+      RematchCountCommand rcc = payload as RematchCountCommand;
+      if (rcc != null) {
+        return string.Format("RematchCount(rematchCount={0}, shuffleCount={1}, playerCountAtStart={2})",
+                             rcc.rematchCount, rcc.shuffleCount, rcc.playerCountAtStart);
+      }
+      TutorialLevelCompleteCommand tlcc = payload as TutorialLevelCompleteCommand;
+      if (tlcc != null) {
+        return string.Format("TutorialLevelComplete(levelId={0}, time={1})", tlcc.levelId, tlcc.time);
+      }
+      PostMatchCommunicationCommand pmcc = payload as PostMatchCommunicationCommand;
+      if (pmcc != null) {
+        return string.Format("PostMatchCommunication(inputID={0}, actorNr={1})", pmcc.inputID, pmcc.actorNr);
+      }
+      return payload.ToString();
+    }
   }
 
   /// <summary>
